The debug output of DummyForm says almost nothing about its queue. It prints the bare exception text when something throws, without saying which request was involved. A request that keeps coming back as delayed is retried on every tick and holds up everything behind it without leaving a trace. Please make the debug output show when requests are queued, what each one returned, how long a delayed one has been held, and when the timer is started or stopped. Failures should name the operation and the request. Repeated delays must not flood the output, and queue behaviour must stay as it is.

The queue is easy to use and hard to observe. EventCallback, Calls and CallsOnTop each put a boxed value into eventcalls and say nothing unless the insertion throws. FireNext hands the head to iOpenDelegate, keeps it if the answer is TError.edelayed, and otherwise takes index 0 out. The only diagnostic in any of these methods is Debug.WriteLine(e.ToString()) in the catch block. A normal run therefore leaves no record of what was queued, what ran or what came back.

The worst case is the one that raises no exception at all. With a queue of [A, B] where A keeps returning edelayed, the list stays [A, B] and A is tried again on the next tick, as the comment in FireNext says. B cannot run until A gives some other answer. From outside this looks like a player that ignores requests, and the debug output is empty because nothing has failed.

The failure output is thin as well. All four catch blocks print the same thing, the exception's own text. If iOpenDelegate is null, FireNext prints a NullReferenceException with a stack trace, but not which request was at the head or how many were waiting behind it. The stack identifies the method, yet the request itself, which is the useful fact here, is missing.

So I want four kinds of line: a request joined the queue, a request was answered, a request failed, and the timer was switched. The first three go through small private helpers, LogQueued, LogResult and LogFailure, so the three enqueueing methods and FireNext share one wording. Each line starts with DummyForm and the method name, which makes the lines easy to pick out of output shared with the rest of the program.

I stay with Debug.WriteLine because the file already uses it, and another logging channel would be a separate decision. The helpers carry Conditional("DEBUG"), which matches how Debug.WriteLine itself behaves. In a build without that symbol the calls to them disappear, so nothing is formatted there. The attribute lives in System.Diagnostics, the namespace that already supplies Debug, so it needs no new import.

The delayed case needs more care than a line per result. A line on every retry would bury everything else, because the retry comes with each timer tick. LogResult therefore reports the first delay of an item immediately and then stays quiet until at least 5000 ms have passed since its last report. When the item finally returns something else, one closing line gives the number of delays and the time since the first one.

Take A first delayed when Environment.TickCount is 1000, with B behind it. The present code prints nothing, however long this goes on. The new code prints that A is delayed, with count 1, 0 ms and 2 in queue. A retry at 1016 is counted silently. A retry at 6000 is 5000 ms after the last report, so it prints again with the count so far. If A returns another result at 6200, the closing line shows 5200 ms and 1 in queue.

The second example is a null iOpenDelegate with the same [A, B]. Today the output is only the exception text. With LogFailure the line begins with DummyForm.FireNext, names A, gives 2 in queue and then carries the same exception text in full. The exception is still rethrown by the same throw(e), so whoever sits above FireNext gets what it gets now. The exception text is passed as a format argument, so braces inside it cannot upset String.Format.

To recognise a retry I compare the queue item by reference rather than by its enum value. Every enqueueing method boxes its value afresh, so two requests for the same TEventCall are two distinct objects, while a retried item is the same object each time. Comparing values would merge a delayed request with an identical one placed on top of it and report a delay that belongs to neither.

CallsOnTop can put a new item in front of a delayed one, and the tracking has to cope with that. If the newcomer is answered normally, it gets its own plain line and the delayed item's count is left alone. If the newcomer is delayed too, it takes over the tracking, and the older item starts again from count 1 when it is next delayed. I accept that restart. Keeping figures for several items would need a table for a rare case, and the lines printed earlier still tell the story.

FireNext keeps the item in a local, firing, just before calling the delegate, instead of reading eventcalls[0] again afterwards. The handler runs on the thread that already holds the lock, so it could call CallsOnTop itself and change the head. The log line then still names the request that was handed over. The existing RemoveAt(0) would take whatever is at the head in that situation. That is a question of behaviour rather than of diagnostics, so I leave it alone.

The result line is written after the removal step, so its count is what remains once the answer has been acted on. The lines from the enqueueing methods count the new item. All of this happens with eventcalls locked, which also protects the four tracking fields, so they need no lock of their own. Elapsed time uses unchecked subtraction of Environment.TickCount, which gives a correct difference even when that counter wraps from positive to negative.

setresetting is the one place where I deliberately leave out the queue length. A safe count would need the lock, and the delegate runs with that lock held, so a caller on another thread could end up waiting where it does not wait now. The line therefore says only that the timer started or stopped, and only when the state really changes. Together with the queued lines, that is enough to explain requests that pile up while the timer is off.

A test can attach a trace listener in a debug build and drive FireNext directly. It should pin down that a handler returning edelayed twice in quick succession yields one delay line and leaves the item at the head, and that the next other result yields one closing line with 2 delays. It should also check that a throwing handler produces a line naming the request while the exception still reaches the caller. Finally, calling setresetting twice with the same value should print at most one line.

@@ -34,11 +34,30 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Milliseconds that must pass before a call that is still being delayed is reported
+        /// again. It is retried on every tick, far too often for a line each time.
+        /// </summary>
+        private const int delayloginterval = 5000;
+        /// <summary>
+        /// The boxed queue item that last returned TError.edelayed, or null. It is compared by
+        /// reference, so two queued calls with the same value are told apart. This field and the
+        /// three below belong to LogResult and are used only while eventcalls is locked.
+        /// </summary>
+        private Object delayedcall;
+        private int delaycount;
+        private int delaystart;
+        private int delaylogged;
+
+        /// <summary>
         /// Starts or stops the timer, and with it the draining of the queue. Calls queued while it
         /// is stopped stay in eventcalls until it is enabled again.
         /// </summary>
         public void setresetting(bool aresetting) {
+            bool wasenabled = open_timer.Enabled;
             open_timer.Enabled = aresetting;
+            // The queue length is left out, since reading it would mean waiting for the lock.
+            if (wasenabled != aresetting)
+                Debug.WriteLine("DummyForm.setresetting: timer " + (aresetting ? "started" : "stopped"));
         }
 
         public DummyForm()
@@ -65,9 +84,10 @@
                     {
                         try {
                             eventcalls.Add(tTEventCall);
-                        } catch(Exception me) {
-                            e = me;
-                            Debug.WriteLine(e.ToString());
+                            LogQueued("EventCallback", tTEventCall);
+                        } catch(Exception me) {
+                            e = me;
+                            LogFailure("EventCallback", tTEventCall, e);
                             throw(e);
                         } finally {
                         }
@@ -82,9 +102,10 @@
                     {
                         try {
                             eventcalls.Add(tTEventCall);
-                        } catch(Exception me) {
-                            e = me;
-                            Debug.WriteLine(e.ToString());
+                            LogQueued("Calls", tTEventCall);
+                        } catch(Exception me) {
+                            e = me;
+                            LogFailure("Calls", tTEventCall, e);
                             throw(e);
                         } finally {
                         }
@@ -103,16 +124,70 @@
                     {
                         try {
                             eventcalls.Insert(0, tTEventCall);
-                        } catch(Exception me) {
-                            e = me;
-                            Debug.WriteLine(e.ToString());
+                            LogQueued("CallsOnTop", tTEventCall);
+                        } catch(Exception me) {
+                            e = me;
+                            LogFailure("CallsOnTop", tTEventCall, e);
                             throw(e);
                         } finally {
                         }
                     }
             }
+        /// <summary>
+        /// Reports a call that has just joined the queue. Must be called with eventcalls locked;
+        /// the count includes the new call.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogQueued(string where, Object call) {
+            Debug.WriteLine(String.Format("DummyForm.{0}: queued {1}, {2} in queue",
+                where, call, eventcalls.Count));
+        }
+        /// <summary>
+        /// Reports an exception together with the call it concerns. A null call means that none
+        /// had been handed over yet. Must be called with eventcalls locked.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogFailure(string where, Object call, Exception e) {
+            Debug.WriteLine(String.Format("DummyForm.{0}: {1} failed, {2} in queue: {3}",
+                where, call == null ? "no call" : call, eventcalls.Count, e.ToString()));
+        }
+        /// <summary>
+        /// Reports what iOpenDelegate returned for a call. A delayed call is reported the first
+        /// time, then at most once per delayloginterval, and once more when it is finally
+        /// answered. Must be called with eventcalls locked.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogResult(Object call, TError result) {
+            int now = Environment.TickCount;
+            bool repeated = Object.ReferenceEquals(call, delayedcall);
+            if (result == TError.edelayed) {
+                if (!repeated) {
+                    delayedcall = call;
+                    delaycount = 0;
+                    delaystart = now;
+                }
+                delaycount++;
+                // The subtraction stays correct when TickCount wraps around.
+                if (!repeated || unchecked(now - delaylogged) >= delayloginterval) {
+                    delaylogged = now;
+                    Debug.WriteLine(String.Format(
+                        "DummyForm.FireNext: {0} delayed (count {1}, {2} ms), {3} in queue",
+                        call, delaycount, unchecked(now - delaystart), eventcalls.Count));
+                }
+            } else if (repeated) {
+                delayedcall = null;
+                Debug.WriteLine(String.Format(
+                    "DummyForm.FireNext: {0} returned {1} after {2} delays ({3} ms), {4} in queue",
+                    call, result, delaycount, unchecked(now - delaystart), eventcalls.Count));
+            } else {
+                Debug.WriteLine(String.Format("DummyForm.FireNext: {0} returned {1}, {2} in queue",
+                    call, result, eventcalls.Count));
+            }
+        }
         public void FireNext() {
             Exception e = null;
+            // The item handed to iOpenDelegate, kept for the debug output.
+            Object firing = null;
             lock (eventcalls)
                 {
                     try {
@@ -126,16 +201,18 @@
                                 // The delegate runs while the lock is held, so other threads
                                 // adding calls wait until it returns. A null delegate throws here,
                                 // and the exception is logged and rethrown.
+                                firing=eventcalls[0];
                                 r=iOpenDelegate(p);
                                 // Example: with a queue of [A, B], if A returns edelayed the queue
                                 // stays [A, B] and A is retried on the next tick. Any other result
                                 // removes A, leaving [B].
                                 if (r!=TError.edelayed)
                                         eventcalls.RemoveAt(0);                                    
+                                LogResult(firing, r);
                             }
                         } catch(Exception me) {
                             e = me;
-                            Debug.WriteLine(e.ToString());
+                            LogFailure("FireNext", firing, e);
                             throw(e);
                         } finally {
                         }
